GameInfo can only be filled one property at a time. Server messages usually carry many fields together, so callers have to unpack each value and cast it to exactly the right type. A whole number that arrives as int for userWinChip, or as long for seatNum, is stored as it is and makes the getter throw later. Add a way to copy a whole dictionary of values onto the properties with matching names. Whole numbers should be converted between int and long when they fit. Lists should be accepted. Unknown keys and values that do not fit should be skipped, leaving the current value unchanged.

Today every property in GameInfo is a thin wrapper over GET and SET with a string key, and each getter unboxes with a direct cast. The setters are typed, so assigning through them is safe. Nothing, though, helps a caller who holds a batch of loosely typed values, such as a Hashtable built from a server message. Such a caller has to write one assignment per field and get every cast right. The comments on userWinChip already point at the trap: unboxing a boxed int as long throws. A long arriving for seatNum would fail the other way round. Parsers of network data often hand back long for every number, so this is a real and easy mistake.

The feature I want is a single public method that takes an IDictionary. It walks the entries and, for each string key, looks up the public instance property of that name declared on GameInfo. If the value can be brought into the property's type, the method assigns it through the property's own setter and counts it. It returns the number of entries applied, so a caller can tell whether anything landed. A null dictionary simply applies nothing.

I look the property up with reflection, restricted to DeclaredOnly on typeof(GameInfo), rather than keeping a hand-written table of keys and types. A table would duplicate every key string and the type of every getter, and it would drift the first time someone adds a property. The property names already match the GET and SET keys one for one, so the names are the natural lookup. Going through the setter rather than calling SET directly keeps any future logic in a setter in play. DeclaredOnly keeps the method from reaching into whatever the DependencyObject base exposes, and typeof(GameInfo) instead of GetType() keeps a subclass from hiding these properties.

The conversion rules are deliberately narrow. For int and long targets I accept only whole-number boxes (byte, short, int, long), widen them to long, and narrow to int only when the value lies between int.MinValue and int.MaxValue. A long of 9 for seatNum becomes an int 9, and seatNum then reads 9. Today, storing that long under seatNum would make the getter throw. An int 5 for userWinChip becomes a long 5 instead of a boxed int that breaks the getter. A long of 12345678901 for seatNum does not fit and is skipped, and seatNum keeps its previous value. Strings such as "x" for totalBet are not parsed. They are skipped, and totalBet still reads its default of 0. Doubles are skipped as well, because silently truncating a fractional bet amount would be worse than ignoring it.

For ArrayList properties I accept any ICollection that is not an IDictionary and copy it into a new ArrayList. A List of two items for betinfo then gives a betinfo with Count 2, and a List coming from a parser works as well as an ArrayList. The copy also means later changes to the caller's collection do not leak into the shared state. I exclude dictionaries because a Hashtable is an ICollection too, and copying it would produce a list of DictionaryEntry values, which no reader expects. The elements themselves are taken as they are. That matches how init seeds the lists with boxed ints, and the method does not try to police list contents.

Bool and string properties fall through to a plain instance-of check. true for gameStart and "77" for PKEY are accepted, and "true" or 77 are skipped. Null values are skipped outright. Storing null under PKEY or a list key would change what those getters return compared to their current values, and skipping null keeps "this field was absent" and "leave it alone" the same thing. Keys that are not strings, or that name no property, are skipped too.

Beyond the method and its helper, the file needs using System for Type and Convert, and using System.Reflection for PropertyInfo and BindingFlags. The header comment should mention the bulk path, since it describes how state gets in. Nothing existing changes: the properties, their keys, their fallbacks, init and instance() behave as before, so assigning through setters and reading defaults from a fresh new GameInfo() work exactly as they do now.

A test should pin down several cases on a fresh GameInfo fed a mixed Hashtable: a long seatNum reads back as int, a large long userWinChip keeps its exact value, a bool and a string land unchanged, and a two-element list yields a two-element betinfo. It should also pin down the skipped cases. A string under totalBet leaves 0, an out-of-range long under seatNum leaves the previous value, and unknown keys are ignored. The return value should equal the count of entries actually applied.

@@ -5,9 +5,13 @@
  * object as the shared instance and then seeds the list-valued keys through their setters in init.
  * Scalars cover readiness flags, seat count, bet limits and totals; ArrayLists hold per-area and
  * per-player bets, chips and results.
+ * A batch of values, such as one server message, can be copied in at once through apply; entries
+ * that do not fit the property they name are skipped.
  */
 using UnityEngine;
+using System;
 using System.Collections;
+using System.Reflection;
 
 namespace Cyrador.Game
 {
@@ -163,6 +167,35 @@
 			set{SET("gameDeskBg",value);}
 		}
 
+
+		/// <summary>
+		/// Copies the entries of data onto the properties of the same name. Keys that name no
+		/// property here, null values and values that do not fit the property's type are skipped,
+		/// so the property keeps what it had. Whole numbers convert between int and long when they
+		/// fit, and any non-dictionary collection is copied into a new ArrayList. Returns how many
+		/// entries were applied.
+		/// </summary>
+		public int apply (IDictionary data)
+		{
+			int applied = 0;
+			if (data == null) {
+				return applied;
+			}
+			foreach (DictionaryEntry entry in data) {
+				string key = entry.Key as string;
+				if (key == null || entry.Value == null) {
+					continue;
+				}
+				PropertyInfo prop = typeof(GameInfo).GetProperty (key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				object value;
+				if (prop == null || !prop.CanWrite || !convertValue (entry.Value, prop.PropertyType, out value)) {
+					continue;
+				}
+				prop.SetValue (this, value, null);
+				applied++;
+			}
+			return applied;
+		}
 
 		/// <summary>
 		/// Creates the instance on first call only; later calls return the stored object, including
@@ -194,5 +227,40 @@
 			roomUsernameList = new ArrayList ();
 			userWinChipArr = new ArrayList () { 0, 0, 0, 0 };
 		}
+
+		/// <summary>
+		/// Brings value into the type a property expects, or returns false when it cannot.
+		/// </summary>
+		private static bool convertValue (object value, Type target, out object result)
+		{
+			result = null;
+			if (target == typeof(ArrayList)) {
+				ICollection items = value as ICollection;
+				if (items == null || value is IDictionary) {
+					return false;
+				}
+				result = new ArrayList (items);
+				return true;
+			}
+			if (target == typeof(int) || target == typeof(long)) {
+				if (!(value is int || value is long || value is short || value is byte)) {
+					return false;
+				}
+				long number = Convert.ToInt64 (value);
+				if (target == typeof(long)) {
+					result = number;
+				} else if (number >= int.MinValue && number <= int.MaxValue) {
+					result = (int)number;
+				} else {
+					return false;
+				}
+				return true;
+			}
+			if (target.IsInstanceOfType (value)) {
+				result = value;
+				return true;
+			}
+			return false;
+		}
 	}
 }
